Inserting and updating wave flow detail lines works on one line per call, each in its own transaction. Saving a plan with several new and changed lines can therefore stop halfway and leave it partly stored. Please provide SaveWaveFlowDetailInfo, taking a list of new lines and a list of changed lines and storing them all or not at all, with the usual audit record per line; a line that affects no row counts as a failure. It returns the comma-separated line keys. Also, insert, update and delete must return an empty string, never keys, when their work is rolled back.

The insert and the update each take one WaveFlowDetailInfo, do their work on a transaction of their own and commit it. The delete is different: it takes lists of keys and handles them all in one transaction. So a caller can remove three lines atomically but cannot add or change three lines atomically, and that is the gap I want to close.

Take a plan W01 where lines 1 and 2 have changed and line 3 is new. Today that is two update calls and one insert call, which return "W01/1", "W01/2" and "W01/3", with a commit behind each. If the insert of line 3 fails, lines 1 and 2 are already committed with their audit records, and nothing in this class can take them back. The plan is left in a state that nobody chose. With one call covering all three, the failure undoes everything, and success returns "W01/3,W01/1,W01/2".

I could make the two existing methods accept lists, but their signatures are in use: callers pass a single line and compare the result with a single key such as the wave flow id followed by "/1". Those calls have to keep compiling and giving the same answer. A separate public method that takes both lists is safer, and it also covers the mixed case, which two list-taking methods would still split over two transactions.

Calling the existing public methods in a loop does not help either, because each one begins and commits its own transaction. What the batch needs is the inside of those methods without the connection handling. I therefore move the row work and the audit of one line into two private helpers, InsertDetailLine and UpdateDetailLine, which receive the DataBase and the DbTransaction from whoever owns them. The single-line methods and the batch then share the same statements, so the audit cannot drift apart between them.

The helpers keep the order that is there now. The insert stamps CreatedBy and UpdatedBy from pubParasInfo.UserID, inserts, and audits with a null old value only when more than zero rows are affected. The update first reads the current row inside the transaction, then updates, then audits old against new. I leave one difference alone on purpose: the update does not stamp UpdatedBy. Callers may be setting that field themselves, and changing who owns it is not part of this need.

Looking at the result value, I notice a second problem that matters more once a caller relies on keys to know what is stored. In the insert, info receives the key before InsertAuditData runs. If the audit throws, the transaction is rolled back, yet info already holds "W01/3" and the method ends in return info. Unless the error handler throws again, the caller is told that a line exists which does not. The update has the same order.

The delete shows it even more plainly, because it builds info inside the audit loop. Deleting W01/1 and W01/2, with the audit of the second one throwing, leaves info at "W01/1," with its trailing comma, although nothing is deleted after the rollback. With the keys collected in deletedKeys and copied to info only after the commit, the same failure leaves info as the empty string. A successful delete still ends with "W01/1,W01/2".

I apply the same rule everywhere: the keys go into a local first, tran.Commit() runs, and only then does info take the value. That also covers a commit that throws, which an assignment right after the helper call would miss. Resetting info in each catch block would work too, but it is easier to forget in the next write method than an order of statements that is right by itself.

A line that affects no row needs a decision. In the single-line methods this is not an error: the transaction commits and the empty string comes back, which I preserve. In a batch, one missing key among many is easy to overlook, for example when another user has removed line 2 in the meantime. All or nothing should mean just that, so the batch throws when any helper returns an empty key. The throw sits inside the try, so it takes the same road as a database error: rollback, then CommonErrorHandler with LogType.DataBase. The empty string is a safe marker, since a real key always contains the slash.

Inserts run before updates, and the returned keys follow that order. I see no need for a particular sequence, because the update locates its row by WaveFlowID and LineID and so cannot free a number for an insert. Following the parameter order is simply the least surprising choice, and I state it in the method's comment so that callers who split the string know what to expect.

Either list may be empty, which covers a screen where lines were only added or only changed. Two empty lists commit an empty transaction and return the empty string, so a caller with nothing to save should not read that as a failure. A null list is a caller's mistake; it surfaces inside the try and is rolled back and reported like any other error. I leave deletions out of the batch, since the delete already handles several lines in one go.

The database id deserves some care. In the insert the value comes from a local that is set ahead of the try, and moving that lookup into the helper could change where a missing warehouse shows up. I pass the existing local into the helpers instead, and the batch reads dataBaseID[0] before it opens the connection. The helpers use that one argument both for the row and for the audit, which is the same value the audit gets now.

The comment at the top of the file says that successful writes return keys in the "WaveFlowID/LineID" form and says nothing about failure. It should state that a rollback gives the empty string, and mention the write that handles several lines, because that is where a reader looks for the contract of these methods.

Tests should pin down a batch with one insert and two updates that returns the three keys with the insert first and leaves one audit record per line. Another should update a line that does not exist next to a valid insert and check that the insert is absent afterwards. How CommonErrorHandler behaves after logging still has to be checked: if it throws again, the failing tests must expect an exception, and otherwise an empty string. Single insert, update and delete on the successful path should keep returning exactly the keys they return now.

@@ -4,7 +4,8 @@
  * call the static data-access object directly. Each write opens a connection, begins a
  * transaction, changes and audits the rows, then commits, or rolls back on error. Write methods
  * take the acting user from pubParasInfo.UserID. Successful writes return line keys in the form
- * "WaveFlowID/LineID".
+ * "WaveFlowID/LineID"; a write that is rolled back returns the empty string.
+ * SaveWaveFlowDetailInfo inserts and updates several lines in one transaction, all or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -135,22 +136,11 @@
             string info = string.Empty;
             try
             {
-                waveFlowDetailInfo.CreatedBy = pubParasInfo.UserID;
-                waveFlowDetailInfo.UpdatedBy = waveFlowDetailInfo.CreatedBy;
-                // The audit and the returned key are produced only when the insert reports more
-                // than zero affected rows. Otherwise the transaction still commits and the empty
-                // string is returned.
-                if (waveFlowDetailDA.InsertWaveFlowDetail(dataBase, tran, waveFlowDetailInfo, strWaveFlowDetailInfoID) > 0)
-                {
-                    // For example, WaveFlowID "W01" with LineID 2 gives "W01/2".
-                    info = waveFlowDetailInfo.WaveFlowID + "/" + waveFlowDetailInfo.LineID; 
-
-                    AuditDataBLL auditDataBLL = new AuditDataBLL();
-                    // A null old value records a creation. Because it shares the transaction, the
-                    // audit row is rolled back along with a failed insert.
-                    auditDataBLL.InsertAuditData<WaveFlowDetailInfo>(dataBase, tran, null, waveFlowDetailInfo, AuditAction.Insert, pubParasInfo.UserID, "WAVE_FLOW_DETAIL", dataBaseID[0]);
-                }
+                // When no row is affected, the transaction still commits and the key is empty.
+                string insertedKey = InsertDetailLine(dataBase, tran, waveFlowDetailInfo, strWaveFlowDetailInfoID);
                 tran.Commit();
+                // Set only after the commit, so a rollback never returns a key.
+                info = insertedKey;
             }
             catch (Exception ex)
             {
@@ -162,6 +152,27 @@
                 conn.Close();
             }
             return info;
+        }
+
+        /// <summary>
+        /// Inserts and audits one line inside the caller's transaction. Returns the line key, or
+        /// the empty string when the insert affects no row.
+        /// </summary>
+        private string InsertDetailLine(DataBase dataBase, DbTransaction tran, WaveFlowDetailInfo waveFlowDetailInfo, string targetDataBaseID)
+        {
+            waveFlowDetailInfo.CreatedBy = pubParasInfo.UserID;
+            waveFlowDetailInfo.UpdatedBy = waveFlowDetailInfo.CreatedBy;
+            if (waveFlowDetailDA.InsertWaveFlowDetail(dataBase, tran, waveFlowDetailInfo, targetDataBaseID) <= 0)
+            {
+                return string.Empty;
+            }
+
+            AuditDataBLL auditDataBLL = new AuditDataBLL();
+            // A null old value records a creation. Because it shares the transaction, the audit
+            // row is rolled back along with a failed insert.
+            auditDataBLL.InsertAuditData<WaveFlowDetailInfo>(dataBase, tran, null, waveFlowDetailInfo, AuditAction.Insert, pubParasInfo.UserID, "WAVE_FLOW_DETAIL", targetDataBaseID);
+            // For example, WaveFlowID "W01" with LineID 2 gives "W01/2".
+            return waveFlowDetailInfo.WaveFlowID + "/" + waveFlowDetailInfo.LineID;
         }
 
         /// <summary>
@@ -179,18 +190,9 @@
             string info = string.Empty;
             try
             {
-                // Reads the current row inside the same transaction before updating it, so the
-                // audit records both the before and after values.
-                WaveFlowDetailInfo waveFlowDetailInfoOld = waveFlowDetailDA.GetWaveFlowDetailByIDLineID(dataBase, tran, waveFlowDetailInfo.WaveFlowID, waveFlowDetailInfo.LineID.ToString(), strWaveFlowDetailInfoID, pubParasInfo);
-
-                if (waveFlowDetailDA.UpdateWaveFlowDetail(dataBase, tran, waveFlowDetailInfo, strWaveFlowDetailInfoID) > 0)
-                {
-                    info = waveFlowDetailInfo.WaveFlowID + "/" + waveFlowDetailInfo.LineID;
-
-                    AuditDataBLL auditDataBLL = new AuditDataBLL();
-                    auditDataBLL.InsertAuditData<WaveFlowDetailInfo>(dataBase, tran, waveFlowDetailInfoOld, waveFlowDetailInfo, AuditAction.Update, pubParasInfo.UserID, "WAVE_FLOW_DETAIL", dataBaseID[0]);
-                }
+                string updatedKey = UpdateDetailLine(dataBase, tran, waveFlowDetailInfo, strWaveFlowDetailInfoID);
                 tran.Commit();
+                info = updatedKey;
             }
             catch (Exception ex)
             {
@@ -205,12 +207,34 @@
         }
 
         /// <summary>
-        /// 删除波次方案详细信息记录
-        /// </summary>
-        /// <param name="waveFlowID">要删除的波次方案详细信息列表</param>
-        /// <returns>删除记录数</returns>
-        public string DeleteWaveFlowInfo(List<string> waveFlowID, List<string> lineID)
-        {
+        /// Updates and audits one line inside the caller's transaction. Returns the line key, or
+        /// the empty string when the update affects no row.
+        /// </summary>
+        private string UpdateDetailLine(DataBase dataBase, DbTransaction tran, WaveFlowDetailInfo waveFlowDetailInfo, string targetDataBaseID)
+        {
+            // Reads the current row inside the same transaction before updating it, so the audit
+            // records both the before and after values.
+            WaveFlowDetailInfo waveFlowDetailInfoOld = waveFlowDetailDA.GetWaveFlowDetailByIDLineID(dataBase, tran, waveFlowDetailInfo.WaveFlowID, waveFlowDetailInfo.LineID.ToString(), targetDataBaseID, pubParasInfo);
+            if (waveFlowDetailDA.UpdateWaveFlowDetail(dataBase, tran, waveFlowDetailInfo, targetDataBaseID) <= 0)
+            {
+                return string.Empty;
+            }
+
+            AuditDataBLL auditDataBLL = new AuditDataBLL();
+            auditDataBLL.InsertAuditData<WaveFlowDetailInfo>(dataBase, tran, waveFlowDetailInfoOld, waveFlowDetailInfo, AuditAction.Update, pubParasInfo.UserID, "WAVE_FLOW_DETAIL", targetDataBaseID);
+            return waveFlowDetailInfo.WaveFlowID + "/" + waveFlowDetailInfo.LineID;
+        }
+
+        /// <summary>
+        /// Inserts and updates several lines in one transaction, all or nothing. A line that
+        /// affects no row fails the whole save. Either list may be empty, but not null.
+        /// </summary>
+        /// <param name="insertList">Lines to insert</param>
+        /// <param name="updateList">Lines to update</param>
+        /// <returns>Comma-separated line keys, inserts first; empty after a rollback</returns>
+        public string SaveWaveFlowDetailInfo(List<WaveFlowDetailInfo> insertList, List<WaveFlowDetailInfo> updateList)
+        {
+            string targetDataBaseID = dataBaseID[0];
             DataBase dataBase = new DataBase();
             DbConnection conn = dataBase.connection;
             conn.Open();
@@ -218,8 +242,52 @@
             string info = string.Empty;
             try
             {
+                List<string> savedKeys = new List<string>();
+                foreach (WaveFlowDetailInfo insertInfo in insertList)
+                {
+                    savedKeys.Add(InsertDetailLine(dataBase, tran, insertInfo, targetDataBaseID));
+                }
+                foreach (WaveFlowDetailInfo updateInfo in updateList)
+                {
+                    savedKeys.Add(UpdateDetailLine(dataBase, tran, updateInfo, targetDataBaseID));
+                }
+                // An empty key marks a line that affected no row.
+                if (savedKeys.Contains(string.Empty))
+                {
+                    throw new Exception("At least one wave flow detail line could not be saved.");
+                }
+                tran.Commit();
+                info = string.Join(",", savedKeys.ToArray());
+            }
+            catch (Exception ex)
+            {
+                tran.Rollback();
+                CommonErrorHandler.ErrorHandler(ex, LogType.DataBase);
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 删除波次方案详细信息记录
+        /// </summary>
+        /// <param name="waveFlowID">要删除的波次方案详细信息列表</param>
+        /// <returns>删除记录数</returns>
+        public string DeleteWaveFlowInfo(List<string> waveFlowID, List<string> lineID)
+        {
+            DataBase dataBase = new DataBase();
+            DbConnection conn = dataBase.connection;
+            conn.Open();
+            DbTransaction tran = conn.BeginTransaction();
+            string info = string.Empty;
+            try
+            {
                 List<WaveFlowDetailInfo> waveFlowDetailInfoOldlist = new List<WaveFlowDetailInfo>();
                 WaveFlowDetailInfo waveFlowDetailInfoOld = null;
+                string deletedKeys = string.Empty;
                 AuditDataBLL auditDataBLL = new AuditDataBLL();
 
                 // waveFlowID and lineID are parallel lists, and lineID needs at least as many
@@ -237,13 +305,14 @@
                     for (int i = 0; i < waveFlowID.Count; i++)
                     {
                         auditDataBLL.InsertAuditData<WaveFlowDetailInfo>(dataBase, tran, waveFlowDetailInfoOldlist[i], null, AuditAction.Delete, pubParasInfo.UserID, "WAVE_FLOW_DETAIL", dataBaseID[0]);
-                        info = info + waveFlowID[i] + "/" + lineID[i] + ",";
+                        deletedKeys = deletedKeys + waveFlowID[i] + "/" + lineID[i] + ",";
                     }
                     // Drops the trailing comma, so "W01/1,W01/2," becomes "W01/1,W01/2".
-                    info = info.Substring(0, info.Length - 1);
+                    deletedKeys = deletedKeys.Substring(0, deletedKeys.Length - 1);
                 }
 
                 tran.Commit();
+                info = deletedKeys;
             }
             catch (Exception ex)
             {
